Calling `Abort()` on the wrapped `HttpContext` throws a bare `Exception`, so middleware or a handler that gives up on a request gets an unrelated failure, and work waiting on `RequestAborted` is never told to stop. Aborting should cancel the request instead. Tokens already taken from `RequestAborted` should fire, and later reads should report cancellation even if the token was replaced in the meantime. Calling it twice should be harmless. Cancellation arriving from the framework must still get through. The action context may hold a different token from the one it arrived with.

`Abort()` is a single expression that throws `new Exception("Abort")`. ASP.NET Core code calls that method to say a request is no longer worth finishing, and it expects the call to return and the request's cancellation token to fire. Here the caller gets an untyped exception, and anything waiting on `RequestAborted` carries on as if nothing had happened.

The cause is that the wrapper has nothing it can cancel. `RequestAborted` reads and writes `ActionContext.CancellationToken`, and a `CancellationToken` only observes; cancelling needs the source behind it. Whoever created the incoming token owns that source, and the wrapper never receives it. So `Abort()` cannot be mended on its own: the wrapper has to own a source before any token is handed out through it.

I create a source linked to the incoming token in the constructor and store its token back on the action context, straight after `ActionContext` is assigned and before the other wrappers are built. If one of them captures the token while it is being constructed, it then captures one that `Abort()` can reach. `RequestAborted` keeps its plain pass-through form, and code that reads the token from the action context after construction is covered as well. Swapping in an already cancelled token inside `Abort()` would be smaller, but it would only help later reads. A database call that took its token earlier would keep running, and that is the very work an abort is meant to stop.

Take an incoming token that has not fired, and a handler that stores `RequestAborted` in `t`. Today `Abort()` throws with the message "Abort" and `t.IsCancellationRequested` stays false. With the linked source, `Abort()` returns normally and `t.IsCancellationRequested` is true. If instead the incoming token fires, `t` fires too because of the link, and if it had already fired at construction, `t` is cancelled from the start. An incoming `CancellationToken.None` also works: the source then has nothing upstream and fires only through `Abort()`.

The setter needs care, since middleware may replace the token. A timeout wrapper typically links its own source to the current `RequestAborted` and assigns the result; cancelling my source cascades into that one, so it should stay where it is. A token with no such link, say `CancellationToken.None`, is not reached. Today a read after that assignment gives `None`, which never reports cancellation. So after cancelling, `Abort()` checks whether `RequestAborted` reports cancellation and, if it does not, puts its own token back. I don't link every assigned value inside the setter, because a read would then no longer return what was assigned, and code that deliberately sets `None` to clean up after a disconnect would find itself still cancelled. Holders of a wholly unrelated token are therefore not signalled, and the comment on the property says so.

`Cancel()` runs registered callbacks on the calling thread and throws an `AggregateException` if any of them fail. I let that reach the caller, since hiding another component's failure would be worse, but the token check sits in a `finally` so the request still reads as aborted. A second `Cancel()` does nothing, so repeated calls are safe.

Two consequences remain. The token on the action context is no longer equal to the one it arrived with, so framework code that compares the two directly would notice; that still has to be checked. The linked source also stays registered with the incoming token and I do not dispose it. That token probably lives only as long as the request, in which case both go together, but a token shared across requests would accumulate registrations.

Tests should pin down that a token read before `Abort()` fires, that a second call does not throw, and that cancelling the incoming token still reaches `RequestAborted`. They should also cover both replacement cases: a derived token is left in place and cancelled, while after `None` is assigned an abort makes `RequestAborted` report cancellation again.

@@ -2,7 +2,8 @@
  * Presents a framework action context as an ASP.NET Core HttpContext. Items, User, RequestAborted
  * and the fallback service provider pass straight through to the action context. Connection,
  * features, request and response are wrappers built once in the constructor and kept for the
- * object's life.
+ * object's life. The constructor also puts a cancellation token derived from the incoming one on
+ * the action context, so that Abort has something it can cancel.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -17,6 +18,11 @@
 
 public sealed class HttpContextWrapper : HttpContext {
 	public readonly IActionContext ActionContext;
+	/// <summary>
+	/// Linked to the token the action context arrived with: it fires when that token does, or when
+	/// Abort is called.
+	/// </summary>
+	private readonly CancellationTokenSource _AbortSource;
     private readonly ConnectionInfoWrapper _Connection;
 	private readonly FeatureCollectionWrapper _Features;
 	internal readonly HttpRequestWrapper _Request;
@@ -28,6 +34,11 @@
     public override IDictionary<object, object?> Items { get => this.ActionContext.Items; set => this.ActionContext.Items = value; }
     public override HttpRequest Request => this._Request;
     public override HttpResponse Response => this._Response;
+    /// <summary>
+    /// Until it is replaced, this is the token that Abort cancels. A replacement should be linked to
+    /// the previous value; Abort cannot signal those who hold an unrelated token, it can only make
+    /// later reads of this property report the cancellation.
+    /// </summary>
     public override CancellationToken RequestAborted { get => this.ActionContext.CancellationToken; set => this.ActionContext.CancellationToken = value; }
     /// <summary>
     /// A provider set here takes precedence; until one is set, the action context's Services is
@@ -55,6 +66,10 @@
     /// </summary>
     internal HttpContextWrapper(IActionContext Context) {
 		this.ActionContext = Context;
+		// Installed before the wrappers below are built, so that a token captured by any of them
+		// is already one that Abort can cancel.
+		this._AbortSource = CancellationTokenSource.CreateLinkedTokenSource(Context.CancellationToken);
+		Context.CancellationToken = this._AbortSource.Token;
 		// The trace identifier is the string form of the context's RayId, fixed at construction.
 		this.TraceIdentifier = Context.RayId.ToString();
 		this._Connection = new(Context);
@@ -63,5 +78,19 @@
 		this._Response = new(this, Context.Response);
 	}
 
-	public override void Abort() => throw new Exception("Abort");
+	/// <summary>
+	/// Cancels the request. Callbacks registered on the token run on the calling thread, and their
+	/// exceptions reach the caller. Calling this again is harmless.
+	/// </summary>
+	public override void Abort() {
+		try {
+			this._AbortSource.Cancel();
+		} finally {
+			// A replacement linked to our token is cancelled by now and stays in place. An unrelated
+			// one is not, so our own token goes back for later readers.
+			if (!this.RequestAborted.IsCancellationRequested) {
+				this.RequestAborted = this._AbortSource.Token;
+			}
+		}
+	}
 }
